The boat is meant to set out at a regular interval of a random number of minutes, but the interval starts over at the top of every hour. For most periods the last gap in the hour comes out wrong. Launches should stay evenly spaced across hour boundaries.

UpdateIdle launches the boat when DateTime.Now.Minute is divisible by m_iStartTime, and UpdateWait uses the opposite test to go back to Idle. The Minute property only runs from 0 to 59 and then falls back to 0, which every period divides. So m_iStartTime is not really a period: the sequence restarts each hour, and the spacing is right only when the period divides 60, as the 12 in the existing comment does.

With m_iStartTime at 17, the present test passes at minutes 0, 17, 34 and 51, then again at 0, only 9 minutes later. If the boat is idle by then, it leaves early. If a trip is still under way at that point, minute 0 is missed and the next chance is minute 17, a gap of 26 minutes. Counting whole minutes without the hourly reset, a launch at minute 51 is followed by one at minute 8 of the next hour, which is 17 minutes later. With 12 the gaps are 12 minutes both before and after.

I take the count from DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMinute. UTC matters because local time can jump when daylight saving changes, which would disturb the spacing again. Storing the last launch time and adding the period would also work, but it needs extra state and changes how Idle and Wait relate; a stateless minute test keeps that structure. Both handlers must ask the same question, otherwise Wait could release the boat while Idle still sees a launch minute, so the test lives in one shared method.

The map still gets its boat by adding this component, with nothing new to set up. What players can notice is that minute 0 is no longer always a launch minute, and that the minutes shift from hour to hour when the period does not divide 60. A test should pin down that launch minutes for 17 stay 17 apart over an hour boundary, and that Wait holds throughout a launch minute.

@@ -1,6 +1,7 @@
 /*
  * Runs a boat on the map as a small state machine. Each frame, Update calls the handler for the
- * current VESSEL_STATE. Idle waits for a clock minute divisible by a random period. Start shows
+ * current VESSEL_STATE. Idle waits until a running count of minutes, which does not restart with
+ * the hour, is divisible by a random period. Start shows
  * the boat at one edge. MoveLeft and MoveRight slide it between x = 14 and -14. Stop turns it
  * around once, then hides it. Wait holds until that minute passes, then returns to Idle. While
  * moving, the boat's material is tinted with the main light's colour.
@@ -88,10 +89,18 @@
 			m_delUpdateVesselFunc[(int)m_eVesselState]();
 	}
 
+	bool IsLaunchMinute()
+	{
+		// The count runs on across the hour, so launch minutes are always m_iStartTime apart. With
+		// m_iStartTime 17, minute 51 is followed by minute 8 of the next hour, not by minute 0.
+		// UTC keeps daylight saving changes from shifting the count.
+		long lMinutes = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+		return lMinutes % m_iStartTime == 0;
+	}
+
 	void UpdateIdle()
 	{
-		// With m_iStartTime 12, a launch happens when the clock minute is 0, 12, 24, 36 or 48.
-		if (DateTime.Now.Minute % m_iStartTime == 0)
+		if (IsLaunchMinute())
 			m_eVesselState = VESSEL_STATE.Start;
 	}
 
@@ -193,7 +202,7 @@
 	{
 		// Waiting for the minute to change stops a boat that finishes within its launch minute
 		// from starting again at once.
-		if (DateTime.Now.Minute % m_iStartTime != 0)
+		if (!IsLaunchMinute())
 			m_eVesselState = VESSEL_STATE.Idle;
 	}
 }
